The member settings expose the amount that an exchange of points is worth, but nothing here says what a given number of a member's points can pay. Each caller must combine the point settings itself, including when the feature is off or not configured. Callers need one place that returns the payable amount and the points it uses up, counting complete exchanges only. Existing settings should keep working as they do.

The ExchangeScoreWorthAmount getter parses one stored text with decimal.TryParse and returns the number, or 0 when the text does not parse. That is the money side of a points exchange. It only makes sense together with ExchangeScoreForPaying, the number of points one exchange costs, and IsAllowScorePaying, which says whether paying with points is allowed. The class offers the raw values but not the calculation, so any checkout code has to divide, round and check for unset values by itself. Two screens that round differently would show different amounts for the same member.

I put the calculation next to the settings it depends on, as GetScorePayingAmount. It takes the points, returns the amount, and reports the points consumed through an out parameter. Two separate methods would also work, but this class does no caching, so each would read the settings again, and the amount and the deduction could come from different values if a setting changed in between. With one call, each exchange setting is read once into a local, and both results come from the same pair. Another property would not fit, because the answer depends on the member's points.

Suppose 100 points are worth 5 and the member has 250 points. Today ExchangeScoreWorthAmount gives 5 whatever the member holds, and the caller still has to work out the rest. The new method computes two complete exchanges by integer division, returns 10 and sets usedScore to 200, so 50 points stay with the member. With 99 points it returns 0 and usedScore is 0. Counting complete exchanges only is my reading of a setting that pairs a number of points with an amount; whether any existing screen pays out a fraction still has to be checked before it switches over.

The settings can easily be unusable, because a numeric one gives 0 when its text does not parse. A zero ExchangeScoreForPaying would make the division throw, so a value of 0 or below yields no payment. A zero or negative ExchangeScoreWorthAmount also yields no payment, and usedScore stays 0, because otherwise the member would lose points and get nothing for them. Points of 0 or below, and a switched-off IsAllowScorePaying, end the same way. The consumed points can never exceed the points passed in, so that multiplication cannot overflow.

The existing getter keeps its result, and the opening comment of the class needs a sentence about the new method because it describes what the class offers. A test should pin the 250-point and 99-point cases, an exact multiple such as 200 points, the switched-off flag, and each exchange setting at 0, checking the amount and usedScore together every time. Since the values come from the static SystemParmProxy.GetValue, such a test probably has to prepare stored parameters first.

@@ -3,6 +3,8 @@
  * SystemParmProxy.GetValue with a key, a default and -1 every time it is read; this class does no
  * caching. Flag properties are true only for the exact text "Y". Numeric ones parse the text and
  * give 0 when it does not parse, and two string settings are lowercased and trimmed.
+ * GetScorePayingAmount combines the point-exchange settings into the amount that a number of points
+ * can pay, and reports how many of those points are used up.
  * GetPrivacyMessage reads the PrivacyMode setting to decide whether and how to star out parts of a
  * text, with a separate pattern for 11-character values.
  */
@@ -95,6 +97,33 @@
                 decimal.TryParse(SystemParm.SystemParmProxy.GetValue("ExchangeScoreWorthAmount", "0", -1), out _ExchangeScoreWorthAmount);
                 return _ExchangeScoreWorthAmount;
             }
+        }
+
+        /// <summary>
+        /// 计算指定积分可抵现的金额，只按整份兑换，不足一份的积分不使用
+        /// </summary>
+        /// <param name="score">会员可用积分</param>
+        /// <param name="usedScore">实际抵扣的积分数</param>
+        /// <returns>可抵现的金额，不允许抵现或未设置兑换比例时为0</returns>
+        public decimal GetScorePayingAmount(int score, out int usedScore)
+        {
+            usedScore = 0;
+            if (!IsAllowScorePaying || score <= 0)
+            {
+                return 0;
+            }
+            // Each property reads its setting again, so both values are kept in locals to make the
+            // amount and the used points come from the same pair.
+            int _unitScore = ExchangeScoreForPaying;
+            decimal _unitAmount = ExchangeScoreWorthAmount;
+            // Unset or unparsable settings give 0; no points may be used up for no amount.
+            if (_unitScore <= 0 || _unitAmount <= 0)
+            {
+                return 0;
+            }
+            int _unitCount = score / _unitScore;
+            usedScore = _unitCount * _unitScore;
+            return _unitCount * _unitAmount;
         }
 
         /// <summary>
